The title report preview can only show a single title. Printing several titles means opening the preview once per record, and each opening reloads all four tables. The form should also accept a set of title ids and show all of them, with their A, C and E rows, in one preview. Then a batch can be checked and printed in one go, with the same font size and duplicate marking. Opening the preview for one id, as the main form does today, must behave exactly as before.

Today the form keeps a single `int idTytul`, set in its only constructor. On Load it fills `TytulE`, `TytulC`, `TytulA` and `Tytul` in full. It then narrows each of the four binding sources with the same filter text, built as "IdTytul = '" plus the id plus "'". The report reads through those binding sources, so the filter is the only thing that decides which titles appear. Because of that, the one-record limit lives entirely in how the id is stored and how the filter string is built. The report plumbing itself is not involved.

That makes a multi-record preview cheap to add. I store the ids as a `List<int>` instead of a single int. I add a constructor that takes an `IEnumerable<int>`, and the existing `(FrmMain, int, bool)` constructor chains into it with a one-element array. The main form builds the preview with `new FrmRepTytul(this, idtmp, duplicate)`, and that call keeps compiling and gets the same object. A caller that wants a batch passes a sequence instead. The font-size and `Duplikat` parameters are built once per preview, so a batch shares them, which is what a batch print wants.

For the filter I use a small private method that builds the expression once. Load then assigns the same string to all four binding sources instead of repeating the concatenation four times. DataView filters support `IN`, so several ids become "IdTytul IN ('3', '7')". I keep the quoted form the present code uses, which the filter engine already converts for the comparison today. For exactly one id I return the old "IdTytul = '…'" text unchanged. That way the single-title path produces the same filter it does now, character for character, and nothing about the current preview can shift.

I consider the alternative of filling the tables with only the wanted rows through a parameterised adapter query. That would mean new adapter queries in the dataset designer, well outside this form. It would also change how the single case loads. The fill-everything-then-filter approach is what the form already does, so I stay with it.

Edge cases follow. An empty sequence would produce "IdTytul IN ()", which the filter parser rejects. The Load handler would catch that and show it through `NXMessages.ShowException`, leaving an empty viewer. It is clearer to refuse an empty set in the constructor with an `ArgumentException`, because that is a caller mistake and not a data problem. A null sequence already fails in the `List<int>` constructor with `ArgumentNullException`. Repeated ids are harmless: `IN` matches each row once, so a title does not appear twice. Ids are ints, so `ToString()` yields plain digits with no culture-dependent separators. The filter text cannot be malformed by the values.

Examples. For id 5 the present code sets every binding source to "IdTytul = '5'", and the new code sets exactly the same string. For ids 3 and 7 there is no way to ask for that today. The new code sets "IdTytul IN ('3', '7')" on all four sources, so both titles and all their A, C and E rows reach the report. For an empty list the new constructor throws before the form loads, instead of the form opening with a parse error.

Other parts must change along with this. The file's header comment says the form shows one record and that the constructor stores "the record id". I rewrite it to describe one or more ids. The comment above the filters says the report sees only rows with "this IdTytul", and I reword it to match the set. Whether the report layout repeats cleanly for several `Tytul` rows depends on how the report groups on `IdTytul`. That probably holds if the body is a list over the title rows, but it still has to be checked in the report definition before batch printing is offered to users.

A test should pin down three things. First, the single-id constructor yields the filter "IdTytul = '5'" exactly as before. Second, two ids yield "IdTytul IN ('3', '7')" in the given order. Third, an empty sequence throws `ArgumentException` from the constructor. A manual check should open the preview for two known titles and confirm that both appear with their own child rows, and that each title's rows stay with that title.

@@ -1,9 +1,9 @@
 /*
- * Shows a report preview of one Tytul record with its TytulA, TytulC and TytulE rows. The
- * constructor stores the record id, the main form and a duplicate flag. On Load the four tables
- * are filled in full, each binding source is filtered to that id, and font-size and duplicate
- * parameters are set before rendering. Any exception during loading is shown in a message rather
- * than rethrown.
+ * Shows a report preview of one or more Tytul records with their TytulA, TytulC and TytulE rows.
+ * The constructors store the record ids, the main form and a duplicate flag. On Load the four
+ * tables are filled in full, each binding source is filtered to those ids, and font-size and
+ * duplicate parameters are set before rendering. Any exception during loading is shown in a
+ * message rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,21 @@
 {
     public partial class FrmRepTytul : Form
     {
-        int idTytul;
+        List<int> idTytuly;
         FrmMain fMain;
         bool duplicate;
 
         public FrmRepTytul(FrmMain fMain, int idTytul, bool duplicate)
+            : this(fMain, new int[] { idTytul }, duplicate)
+        {
+        }
+
+        public FrmRepTytul(FrmMain fMain, IEnumerable<int> idTytuly, bool duplicate)
         {
             InitializeComponent();
-            this.idTytul = idTytul;
+            this.idTytuly = new List<int>(idTytuly);
+            if (this.idTytuly.Count == 0)
+                throw new ArgumentException("At least one IdTytul is required.", "idTytuly");
             this.fMain = fMain;
             this.duplicate = duplicate;
         }
@@ -40,11 +47,12 @@
                 this.tytulTableAdapter.Fill(this.peldeLorDataSet.Tytul);                
 
                 // Filters go on after the fills because the report reads through the binding
-                // sources, so it sees only rows with this IdTytul.
-                tytulBindingSource.Filter = "IdTytul = '" + idTytul.ToString() + "'";
-                tytulABindingSource.Filter = "IdTytul = '" + idTytul.ToString() + "'";
-                tytulCBindingSource.Filter = "IdTytul = '" + idTytul.ToString() + "'";
-                tytulEBindingSource.Filter = "IdTytul = '" + idTytul.ToString() + "'";
+                // sources, so it sees only rows with the requested IdTytul values.
+                string filtr = BuildFilter();
+                tytulBindingSource.Filter = filtr;
+                tytulABindingSource.Filter = filtr;
+                tytulCBindingSource.Filter = filtr;
+                tytulEBindingSource.Filter = filtr;
 
                 // Takes the number from the main form's parameter row and adds a unit, so a stored
                 // 10 becomes "10pt".
@@ -72,5 +80,17 @@
                 NXMessages.ShowException(ex);
             }
         }
+
+        // One id keeps the plain equality filter; several ids are matched with IN.
+        private string BuildFilter()
+        {
+            if (idTytuly.Count == 1)
+                return "IdTytul = '" + idTytuly[0].ToString() + "'";
+
+            List<string> ids = new List<string>();
+            foreach (int id in idTytuly)
+                ids.Add("'" + id.ToString() + "'");
+            return "IdTytul IN (" + string.Join(", ", ids.ToArray()) + ")";
+        }
     }
 }
